A command's place in its step comes only from startTime and endTime, the seconds that belong to the saved procedure. To play a command a little earlier or later at runtime, code has to overwrite those authored values, and they then risk being saved.

Let a caller move a command by a number of milliseconds while the authored seconds stay untouched and nothing extra is saved. The duration must hold, and an earlier move must stop at the step start. Containment checks must respect the move, with or without a step, and the formatted description should mention it. Unmoved commands behave exactly as today.

The timing of a command has two layers. startTime and endTime are seconds relative to the owning step, and RecalculateTimings adds SecToMillisec of each to step.absoluteStartTime to fill absoluteStartTime and absoluteEndTime. The absolute pair is excluded from serialization and has private setters, so the only inputs a caller can influence are the authored seconds and the step itself. Nothing sits between the two layers.

That is the gap. If something at runtime wants a command to begin a quarter of a second later, it has to write a new startTime and endTime, recalculate, and remember the old values in order to put them back. Until it does, the object holds seconds that nobody authored, and saving it at that point writes them out. I want the move to be a separate fact about the command, kept out of the saved data in the same way as the absolute times.

So I add a timeShift in milliseconds, marked XmlIgnore and privately set, and a SetTimeShift method to change it. Milliseconds suit it because the absolute times are whole milliseconds already. The value replaces any earlier shift instead of accumulating, so calling the method twice with 250 still means 250, and calling it with 0 returns the command to its authored place. No separate bookkeeping is needed to undo a move.

The obvious alternative is to make the setters of absoluteStartTime and absoluteEndTime public and let callers adjust them. I reject it because the next RecalculateTimings would overwrite the adjustment without a trace, and a caller could change one end and forget the other. Keeping the shift as an input to the calculation means every recalculation gives the same answer, whoever triggers it.

Take a step at 5000 ms with startTime 1.5 and endTime 3. Today RecalculateTimings gives 6500 and 8000, and there is no way to get anything else without changing the seconds. With a shift of 250 the new lines give 6750 and 8250, while startTime and endTime still read 1.5 and 3. With a shift of 0 the result is 6500 and 8000 again.

Moving earlier needs a limit, because a command that starts before its own step makes little sense. For the same example a shift of -2000 would put the start at 4500. The effective shift therefore stops at minus the start in milliseconds, here -1500, and that one number applies to both ends: the result is 5000 and 6500, so the duration of 1500 ms survives. Limiting only the start would have shortened the command instead. I do not limit the other direction, since a command may run past the end of its step today as far as this calculation is concerned.

I apply that limit when the shift is used and not when it is stored. startTime is a public field and can change after the shift is set, and a limit computed too early would then be wrong. There is one trap: with a negative startTime, minus the start is positive, and a plain maximum would push an unshifted command later. Taking the smaller of 0 and that value first keeps a shift of 0 meaning no change in every case. Such a command can still be moved later, just not any earlier.

The special case for a zero endTime stays as it is. In a non-base step with both times at 0 and the step at 5000, the interval is 5000 to 5001 now and becomes 5250 to 5251 under a shift of 250. The extra MIN_ALLOWED_DURATION is added after the shift, so the command remains reachable. Its comment says the end lands 1 ms past the step start, which is no longer exact once a shift is set, so the wording has to follow.

SetTimeShift has to work whether or not the command belongs to a step. RecalculateTimings reads the step directly, so I call it only when step is set; otherwise the shift is stored and the first recalculation picks it up. When a step exists the absolute times are refreshed at once, so a caller does not have to remember a second call.

Containment is the part that is easy to miss. A command with no step has no absolute times, and CommandIsInsideInterval then falls back to comparing seconds, which would ignore the shift. Suppose a stepless command runs from 0 to 2 and another from 1 to 1.9 with a shift of 200. Comparing authored seconds says the second is inside; with the shift its end is 2100 against 2000, so the answer must be false. I compare whole milliseconds here and add the shift after conversion, because adding it to the float seconds first could round to a different millisecond. RangeIsInsideLocalStepInterval keeps its float signature and its result for unshifted commands, and its own side of the comparison now includes the shift.

PrettyFormatString prints the authored and the absolute times side by side, and with a shift they would no longer add up for a reader. I append the requested timeShift only when it is not 0, so the existing text does not change for commands nobody has moved. Two things outside this class still have to be checked. InteractiveCommand overrides GetAbsoluteStartTime and GetAbsoluteEndTime, so whether it follows the shift depends on what those overrides return. If the timeline keeps commands in a sorted order, it probably has to be refreshed after a move.

Tests should pin the 6750 and 8250 case, the stop at the step start with the duration kept, and the return to 6500 and 8000 after a shift of 0. They should also cover a negative startTime with no shift, a zero endTime with a shift, setting the shift before a step is assigned, and the stepless containment example in both its shifted and unshifted forms. A last one should serialize a shifted command and confirm that only the authored seconds appear in the output.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// Base of every timed command in a step. startTime and endTime are seconds relative to the
-    /// owning step; RecalculateTimings turns them into absolute milliseconds, which the timeline
-    /// queries use.
+    /// owning step; RecalculateTimings adds the runtime timeShift and turns them into absolute
+    /// milliseconds, which the timeline queries use.
     /// </summary>
     public abstract class BaseCommand
     {
@@ -31,6 +31,10 @@
         [XmlIgnore] public int absoluteStartTime { get; private set; }
         [XmlIgnore] public int absoluteEndTime { get; private set; }
 
+        // requested runtime shift in millisec, applied on top of startTime and endTime; it is never
+        // serialized, so the authored seconds stay as they were read
+        [XmlIgnore] public int timeShift { get; private set; }
+
         // self-reference missing due to default lack of deserialization
         [XmlIgnore] public DorleniaStep step { get; private set; }
 
@@ -80,16 +84,50 @@
         public void RecalculateTimings()
         {
             // Requires Init to have set step first, otherwise step is null here. Example: step at
-            // 5000 ms, startTime 1.5 gives absoluteStartTime 6500.
-            absoluteStartTime = step.absoluteStartTime + SecToMillisec(startTime);
-            absoluteEndTime = step.absoluteStartTime + SecToMillisec(endTime);
+            // 5000 ms, startTime 1.5 gives absoluteStartTime 6500, or 6750 with a timeShift of 250.
+            absoluteStartTime = step.absoluteStartTime + GetShiftedStartTime();
+            absoluteEndTime = step.absoluteStartTime + GetShiftedEndTime();
 
             // A zero endTime in a non-base step would give a zero-length interval, so the end is
-            // pushed 1 ms past the step start to keep the command reachable.
+            // pushed 1 ms past the step start (plus any shift) to keep the command reachable.
             if (!step.isBaseStep && endTime == 0)
             {
                 absoluteEndTime += MIN_ALLOWED_DURATION;
             }
+        }
+
+        /// <summary>
+        /// Moves the command by the given milliseconds, negative for earlier, without touching
+        /// startTime and endTime. The value replaces any previous shift; 0 removes it.
+        /// </summary>
+        public void SetTimeShift(int millisec)
+        {
+            timeShift = millisec;
+
+            // Without a step there are no absolute times to refresh yet; the next
+            // RecalculateTimings picks the shift up.
+            if (step != null) RecalculateTimings();
+        }
+
+        private int GetEffectiveTimeShift()
+        {
+            // Moving earlier stops at the step start. Both ends use the same value, so the
+            // duration is kept. The Min with 0 keeps a negative startTime from forcing a shift.
+            int earliestShift = Mathf.Min(0, -SecToMillisec(startTime));
+
+            return Mathf.Max(timeShift, earliestShift);
+        }
+
+        // Start in millisec relative to the owning step, shift included
+        private int GetShiftedStartTime()
+        {
+            return SecToMillisec(startTime) + GetEffectiveTimeShift();
+        }
+
+        // End in millisec relative to the owning step, shift included
+        private int GetShiftedEndTime()
+        {
+            return SecToMillisec(endTime) + GetEffectiveTimeShift();
         }
 
         //Called only when reading the command from input
@@ -157,7 +195,7 @@
         public bool CommandIsInsideInterval(BaseCommand other)
         {
             // A command with no step has no absolute times yet, so the comparison falls back to
-            // the local step-relative seconds.
+            // the local step-relative milliseconds, shift included.
             bool isCurrentCommandPartOfAnimation = this.step != null;
             bool isOtherCommandPartOfAnimation = other.step != null;
 
@@ -167,7 +205,7 @@
             }
             else
             {
-                return RangeIsInsideLocalStepInterval(other.startTime, other.endTime);
+                return LocalRangeIsInsideInterval(other.GetShiftedStartTime(), other.GetShiftedEndTime());
             }
         }
 
@@ -180,7 +218,13 @@
         {
             // Both sides are rounded to whole milliseconds before comparing, so tiny float
             // differences below 1 ms do not change the result.
-            return SecToMillisec(t1) >= SecToMillisec(startTime) && SecToMillisec(t2) <= SecToMillisec(endTime);
+            return LocalRangeIsInsideInterval(SecToMillisec(t1), SecToMillisec(t2));
+        }
+
+        private bool LocalRangeIsInsideInterval(int t1, int t2)
+        {
+            // t1 and t2 are millisec relative to the step, like the shifted times of this command.
+            return t1 >= GetShiftedStartTime() && t2 <= GetShiftedEndTime();
         }
 
         public static int SecToMillisec(float time)
@@ -309,6 +353,11 @@
         public virtual string PrettyFormatString()
         {
             string s = $"{GetType().Name} uid={uid}: step uid={step.uid}, startTime={startTime}, endTime={endTime}, absStartTime= {absoluteStartTime}, absEndTime= {absoluteEndTime}";
+            if (timeShift != 0)
+            {
+                s += $", timeShift= {timeShift}";
+            }
+
             s += $"\nObjectID {(objectID == null ? "null, " : "")}guid= {objectID?.modelGuid}, mesh= {objectID?.meshId}";
 
             if (objectID?.submeshId > 0)
